Every test run creates a new mod folder under the system temp directory, writes Settings.xml into it, and lets the tests add more files such as LevelName.txt and the settings the menu saves. Nothing ever removes it, so each run leaves one more folder behind. Folders from runs that were stopped part way also stay forever. The fixture should clean up after itself: remove its own mod folder when the run ends, and clear out old leftover folders, without disturbing a run that may be going on alongside. The starting settings text should also be readable by tests.

The fixture's constructor builds a folder from Path.GetTempPath(), "XLMod.Tests" and a fresh Guid in "N" format. It writes the starting Settings.xml there, hands the folder to a ModEntry, and calls Main.Load. The class does not implement IDisposable and has no teardown, so that folder outlives the test process. The tests themselves add to it. ServiceTests writes LevelName.txt into mod.Entry.Path and reads back other files the mod writes there. MenuTests presses F8 and then loads Settings.xml again through ModSettings.Load, so the menu probably saves into the same folder. One run therefore leaves behind a Guid folder holding Settings.xml, LevelName.txt and whatever the services wrote, and the next run adds another folder next to it.

Because this is a collection fixture, xUnit disposes it once after the last test in the "Mod" collection when it implements IDisposable. I want that hook. In Dispose I delete Entry.Path recursively. Then, if the shared "XLMod.Tests" root is empty, I delete it too, so a clean run leaves no trace in the temp directory. The empty check and the delete can race with another test process that creates its own Guid folder between them. A non-recursive Directory.Delete throws IOException when the directory is not empty, so catching that exception makes the race harmless.

Dispose does not run when a run is killed or the debugger is stopped, so its folder stays. To handle those, the constructor first sweeps the root. It deletes each subfolder whose last write time is more than one day old. I do not sweep everything. Two test processes on one machine, for example an IDE runner and a command-line run, would otherwise delete each other's live mod folder in the middle of a run. A day is far longer than any run, and a folder that old is certainly abandoned. The sweep is a best-effort step that ignores IOException and UnauthorizedAccessException, because a locked or foreign folder must not stop the fixture from starting. Dispose uses the same guarded delete, since an exception thrown from a collection fixture's Dispose shows up as a failure of the run.

I keep the root path in one static property so the constructor, the sweep and Dispose cannot drift apart. The Settings.xml text moves into a public constant, StartingSettings. The text and the file stay exactly the same: TopSpeed 12 and StreamerMode true, which StartTests checks through mod.Loaded. Tests can now compare against or restore the starting text without copying the literal. The class summary says the mod is started once for the whole run, so I extend it to say the folder is removed at the end.

An alternative is to use a fixed folder name instead of a Guid and overwrite it each run. That would remove the need for a sweep. It would also put concurrent runs in the same folder, where one run's LevelName.txt or saved settings would change another run's results, so the Guid stays.

Nothing a caller uses changes. Entry, Loaded, Player, NewPlayer, Enter, Machine and Frame keep their signatures and behaviour. Entry.Path is still a new Guid folder under the same root with the same Settings.xml, so the StartTests check that Main.ModFolder equals mod.Entry.Path still holds. The new code runs only in the constructor, before the folder is made, and in Dispose, after every test is done. The only new imports needed are System and System.IO, which the file already has.

Two examples. Today, after a run, the temp directory holds XLMod.Tests/<guid>/ with Settings.xml, LevelName.txt and any service output, and the next run adds a second Guid folder beside it. With the change, the same run ends with that Guid folder gone and, if no other run is active, XLMod.Tests gone as well. If a killed run left a folder whose last write was two days ago, the next start removes it. A folder last written an hour ago stays, because it may belong to a run that is still going.

A test that pins this down constructs a ModFixture, records Entry.Path, calls Dispose, and asserts that the directory no longer exists. A second test creates a folder under the root, backdates it with Directory.SetLastWriteTimeUtc, constructs the fixture, and asserts the folder is gone while a freshly created sibling survives.

@@ -12,19 +12,29 @@
 {
     /// <summary>
     /// Starts the mod once for the whole run, as the mod manager does: a mod folder with a
-    /// Settings.xml written here, then Main.Load, the entry that Info.json names.
+    /// Settings.xml written here, then Main.Load, the entry that Info.json names. The mod folder
+    /// is removed when the run ends, and folders left by runs that never ended are swept away.
     /// </summary>
-    public class ModFixture
+    public class ModFixture : IDisposable
     {
+        /// <summary>The Settings.xml the mod folder starts with.</summary>
+        public const string StartingSettings =
+            "<Settings><GeneralSettings><TopSpeed>12</TopSpeed></GeneralSettings><StreamerMode>true</StreamerMode></Settings>";
+
+        /// <summary>Mod folders older than this are left over from runs that stopped before Dispose.</summary>
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+        static string Root => Path.Combine(Path.GetTempPath(), "XLMod.Tests");
+
         public readonly UnityModManager.ModEntry Entry;
         public readonly Settings Loaded;
 
         public ModFixture()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "XLMod.Tests", Guid.NewGuid().ToString("N"));
+            SweepStaleFolders();
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Settings.xml"),
-                "<Settings><GeneralSettings><TopSpeed>12</TopSpeed></GeneralSettings><StreamerMode>true</StreamerMode></Settings>");
+            File.WriteAllText(Path.Combine(folder, "Settings.xml"), StartingSettings);
             Entry = new UnityModManager.ModEntry { Path = folder, Info = new UnityModManager.ModInfo { Id = "XLMod", Version = "1.2.3" } };
             string entryMethod = System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Info.json")))
                 .RootElement.GetProperty("EntryMethod").GetString();
@@ -32,6 +42,18 @@
             Assert.True(Main.Load(Entry));
             Loaded = Main.Settings;
             PlayerController.Main.gameplay.stateMachine.StartSM();
+        }
+
+        /// <summary>Removes this run's mod folder, and the shared root once no run is using it.</summary>
+        public void Dispose()
+        {
+            TryDelete(Entry.Path);
+            try
+            {
+                if (Directory.Exists(Root) && Directory.GetFileSystemEntries(Root).Length == 0)
+                    Directory.Delete(Root);
+            }
+            catch (IOException) { }
         }
 
         public static PlayerData Player => PlayerController.Main.gameplay.playerData;
@@ -61,6 +83,26 @@
             EngineLoop.RunFrame();
             return GUI.Drawn.ToArray();
         }
+
+        static void SweepStaleFolders()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (string old in Directory.GetDirectories(Root))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(old) > StaleAfter)
+                    TryDelete(old);
+        }
+
+        static void TryDelete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("Mod")]
